The certificate search in this dialog says the same things several times over. One record's fields are copied by two near-identical blocks, a master row is prepared for every record though only the first is kept, a blank number box is interpreted twice, and the Search button is re-enabled in three places. That makes the loading code hard to change safely. Please simplify it. Search results, messages, progress and the OK/Stop behaviour must stay as they are, with two exceptions: later records should no longer be checked against the master table they never join, and Search should become usable again even if closing the reader fails.

The loading loop does one simple thing in a roundabout way. For each record it creates a SchCertNosRow and a SchCertNosMasterRow, then walks the fields once with two if blocks that differ only in the table they test and the row they write to. Both blocks ask whether the field is null, whether the table has a column of that name, and then assign the value. Any change to that rule, such as how a null is treated, has to be made twice and kept in step by eye.

The second oddity is that the master row is built for every record but added only while SchCertNosMaster is empty. With 120 records, the present lines create 120 master rows, fill them all, add the first and drop 119. The cost is small, but the code misleads: a reader has to reach the Count test further down to learn that most of that work goes nowhere. Creating the row inside that test makes the intent plain, and 120 records then give one master row created and one added.

I move the copying rule into one small method that takes an IDataRecord and a DataRow. The row knows its own table, so the column test can go through row.Table.Columns, and the same method serves both typed rows. A row fresh from NewSchCertNosRow already reports its table before it is added, so this works on detached rows. IDataRecord is enough because the method only needs the field count, names, null test and values; it never advances the reader. System.Data is the namespace for both types, so nothing beyond ADO.NET is involved.

An alternative is to keep a single walk over the fields and pass both rows to the helper. That would preserve the exact interleaving, but it would also keep the pairing that causes the duplication, and the helper would need a special case for a missing master row after the first record. Two calls on the first record and one on the others are easier to read.

Walking the first record twice means going back to field 0 after the last field. That only matters if the reader is opened for sequential access, which GetCertNosDR probably does not do: today any field present in both tables already has GetValue called on it twice, which a sequential reader does not allow. It is still worth checking the command behaviour there before relying on this.

Failure order deserves a look. On the first record both copies finish before either row is added, in the present code and in mine, so a value that does not fit leaves neither table with a half-filled row. For later records there is a real difference: today a value that fits SchCertNos but not SchCertNosMaster throws while filling a master row that would be discarded anyway, and the load stops with a message box. Afterwards that record loads normally. I consider this correct, since the discarded row should have no say in the result, but it is a visible change in that rare case.

The master row is still added ahead of the first certificate, so if the data set has a relation between the two tables the parent is in place in time. The existing comment about that order sits at the row creation, where the detail row is actually made first, so I bring it down to the adding step and join it with the remark about one row per search. Callers read the typed rows of dsSchCertNo.SchCertNos after the dialog closes, and those rows receive the same values as before.

The number box has its own small detour. NullIfBlank turns blank text into null, and the call to GetCertNosDR then turns null into 0. Two conversions describe one rule, and the helper is general in its signature although the search passes it only txtCertNo. I replace it with a method that returns the decimal the query wants. For "  0123 " the present lines yield "0123" and then 123; the new method yields 123 directly. For "   " the present lines yield null and then 0; the new one yields 0. A hidden box also still gives 0. The conversion is still evaluated in the argument list, so a failure there lands in the same catch as today.

The record total is stored in a form field only to be handed to progressBar1.Maximum on the next line. Assigning the count straight to Maximum says the same with less state to wonder about. In the same spirit, recNo already counts loaded records, so the bar can be set from it instead of reading its own Value back. The cap stays: with a count of 120 and 125 records, record 125 gives Math.Min(120, 125), which is 120, exactly where the present increment ends up.

Search is switched back on before a deferred selection, again in the catch, and once more in the finally block. The finally block runs on every one of those paths, so the first two are redundant on the ordinary route. There is one catch: in the finally block the button comes back only after aReader.Close and cmDetail.Refresh. If I merely dropped the catch's own line, a failing query followed by a failing Close would leave Search disabled. So the single remaining assignment goes ahead of the clean-up. It also covers a Close that fails after an ordinary load, which today leaves the button off.

I leave the condition on quit and selectClick alone. It looks reducible to selectClick by itself, but quit also guards against a leftover selectClick acting on a later, uninterrupted load, and proving that such a leftover cannot occur is a separate question. The record count written after the refresh also stays last, so the final status text is unaffected.

Tests should pin the outcome rather than the helpers: several records give one SchCertNosMaster row taken from the first record and a SchCertNos row for each, null fields stay null, and fields without a matching column are ignored. A second search should again leave a single master row. A blank box should send 0 and "  0123 " should send 123. A later record with a value unfit for the master table alone should load, and Search should be enabled after a failed query. These probably need a test database or a substitute behind GetCertNosDR.

@@ -81,7 +81,6 @@
         /// uses it to choose between deferring the selection and selecting now.
         /// </summary>
         private bool inSearchLoop;
-        private int totalSchRecords;
 
         public frmSchCertNoOnly()
         {
@@ -330,12 +329,29 @@
         }
 
         /// <summary>
-        /// Returns the trimmed text, or null when the box is hidden or holds only spaces. For
-        /// example, "  0123 " gives "0123", and "   " gives null.
-        /// </summary>
-        private static string NullIfBlank(Control box)
-        {
-            return box.Visible && box.Text.Trim().Length > 0 ? box.Text.Trim() : null;
+        /// Returns the certificate number to search for, or 0 when the box is hidden or holds only
+        /// spaces. For example, "  0123 " gives 123, and "   " gives 0.
+        /// </summary>
+        private decimal CertNoOrZero()
+        {
+            string digits = txtCertNo.Text.Trim();
+            return txtCertNo.Visible && digits.Length > 0 ? Convert.ToDecimal(digits) : 0;
+        }
+
+        /// <summary>
+        /// Copies each non-null field of the current record into the same-named column of the row.
+        /// Fields without such a column in the row's table are skipped.
+        /// </summary>
+        private static void CopyFields(IDataRecord record, DataRow row)
+        {
+            for (int i = 0; i < record.FieldCount; i++)
+            {
+                string fieldName = record.GetName(i);
+                if (!record.IsDBNull(i) && row.Table.Columns.Contains(fieldName))
+                {
+                    row[fieldName] = record.GetValue(i);
+                }
+            }
         }
 
         /// <summary>
@@ -356,10 +372,7 @@
                 // earlier rows or keep old ticks.
                 dsSchCertNo.Clear();
                 quit = false;
-                string certNo = NullIfBlank(txtCertNo);
-                // A blank box sends 0 as the number. Otherwise the digits, up to 18 of them, are
-                // converted with Convert.ToDecimal.
-                aReader = actInfo.GetCertNosDR(personId, null, null, null, null, certNo == null ? 0 : Convert.ToDecimal(certNo),
+                aReader = actInfo.GetCertNosDR(personId, null, null, null, null, CertNoOrZero(),
                     compId, actId, actSubId, isSubSet);
 
                 inSearchLoop = true;
@@ -369,31 +382,21 @@
                 aReader.Read();
                 // The count only sets the progress bar range; the loop stops at the end of the
                 // reader, not at this number.
-                totalSchRecords = aReader.GetInt32(0);
-                progressBar1.Maximum = totalSchRecords;
+                progressBar1.Maximum = aReader.GetInt32(0);
                 aReader.NextResult();
 
                 int recNo = 0;
                 while (!quit && aReader.Read())
                 {
-                    // The member's row goes into the master list first, as the certificates belong to it.
                     DsElrotorActivity.SchCertNosRow aDetailRow = dsSchCertNo.SchCertNos.NewSchCertNosRow();
-                    DsElrotorActivity.SchCertNosMasterRow aSchRow = dsSchCertNo.SchCertNosMaster.NewSchCertNosMasterRow();
-                    for (int i = 0; i < aReader.FieldCount; i++)
-                    {
-                        if (!aReader.IsDBNull(i) && dsSchCertNo.SchCertNos.Columns.Contains(aReader.GetName(i)))
-                        {
-                            aDetailRow[aReader.GetName(i)] = aReader.GetValue(i);
-                        }
-                        if (!aReader.IsDBNull(i) && dsSchCertNo.SchCertNosMaster.Columns.Contains(aReader.GetName(i)))
-                        {
-                            aSchRow[aReader.GetName(i)] = aReader.GetValue(i);
-                        }
-                    }
-                    // Only the first row fills the master table, so SchCertNosMaster holds at most
-                    // one row per search.
+                    CopyFields(aReader, aDetailRow);
+                    // The member's row is added before the first certificate, as the certificates
+                    // belong to it. Only the first row fills the master table, so
+                    // SchCertNosMaster holds at most one row per search.
                     if (dsSchCertNo.SchCertNosMaster.Count == 0)
                     {
+                        DsElrotorActivity.SchCertNosMasterRow aSchRow = dsSchCertNo.SchCertNosMaster.NewSchCertNosMasterRow();
+                        CopyFields(aReader, aSchRow);
                         dsSchCertNo.SchCertNosMaster.AddSchCertNosMasterRow(aSchRow);
                     }
                     dsSchCertNo.SchCertNos.AddSchCertNosRow(aDetailRow);
@@ -401,7 +404,7 @@
                     recNo++;
                     // Capped so that extra rows cannot go past Maximum and throw. If the count
                     // says 120 and 125 rows arrive, the bar stays at 120.
-                    progressBar1.Value = Math.Min(progressBar1.Maximum, progressBar1.Value + 1);
+                    progressBar1.Value = Math.Min(progressBar1.Maximum, recNo);
                     // After rows 50, 100, 150 and so on, pending clicks run. This is the only
                     // point where Stop or OK can set quit during the loop.
                     if (recNo % 50 == 0)
@@ -416,24 +419,23 @@
                 if (quit && selectClick)
                 {
                     selectClick = false;
-                    btnSearch.Enabled = true;
                     this.ItemSelected();
                 }
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
+            }
+            finally
+            {
+                inSearchLoop = false;
+                // Comes before the clean-up, so that Search is usable again even if Close throws.
                 btnSearch.Enabled = true;
-            }
-            finally
-            {
-                inSearchLoop = false;
                 if (aReader != null)
                 {
                     aReader.Close();
                 }
                 cmDetail.Refresh();
-                btnSearch.Enabled = true;
                 statusBar.Panels[0].Text = dsSchCertNo.SchCertNos.Count + " Record(s) Found.";
             }
         }
